The calendar test for saved dates writes and reads each text under the same Thai culture, so a year shifted on writing and shifted back on reading goes unnoticed. It should also prove that such text reads correctly, and is written identically, under the invariant culture, since saves may move between machines.

The test sets th-TH, encodes a save and a dGame, decodes both straight away, and only then returns to the invariant culture. The encoded text exists only inside the nested calls, so nothing looks at it. That leaves a gap. If both the writer and the reader followed the current culture, their errors would cancel and every assert would still hold. The test catches only a fault on one side.

Take 2024-05-06 07:08:09. A writer bound to the culture would put the year down as 2567, a reader bound to it would turn 2567 back into 2024, and the present asserts would pass. If the same text is kept and decoded under the invariant culture, the year comes out as 2567 and the comparison with dttime fails. With a writer that ignores the culture, the text says 2024 and both readings agree.

I prefer keeping the two texts and using them again to adding more cultures to the test. Another calendar would run the same closed loop and hide the same paired fault. I also compare each text with one encoded from the same object under the invariant culture. That covers the opposite direction: if the texts are identical, the reading already done under th-TH stands for reading text written elsewhere. Comparing whole texts also avoids assuming which key or date layout dGame uses. It does rely on encoding one unchanged object twice giving the same output, which is probably so but should be confirmed when the test runs.

The dGame needs a local of its own so that it can be encoded a second time. The new checks belong after the culture is put back, because they need the invariant culture and a failing assert there leaves nothing set. The existing asserts stay, since they still pin reading under th-TH. If the new ones fail, the encoder or decoder is at fault and the expectation should not be loosened.

@@ -65,13 +65,28 @@
         // culture-bound format or parse would shift the year.
         CultureInfo.CurrentCulture = new CultureInfo("th-TH");
         nSaveData save = new nSaveData() { playUser = new cPlayData() { lastTime = dttime }, playCurrency = new cGoodsData() { lastTime = dttime } };
-        nSaveData load = AsteriskCode.DecodeJson<nSaveData>(Encoding.UTF8.GetString(AsteriskCode.EncodeJson(save)));
-        dGame game = AsteriskCode.DecodeJson<dGame>(Encoding.UTF8.GetString(AsteriskCode.EncodeJson(new dGame() { updateStartAt = dttime })));
+        dGame source = new dGame() { updateStartAt = dttime };
+        // A shift made on writing and undone on reading would not show within one culture, so the
+        // texts written under th-TH are kept and checked again below.
+        string strsave = Encoding.UTF8.GetString(AsteriskCode.EncodeJson(save));
+        string strgame = Encoding.UTF8.GetString(AsteriskCode.EncodeJson(source));
+        nSaveData load = AsteriskCode.DecodeJson<nSaveData>(strsave);
+        dGame game = AsteriskCode.DecodeJson<dGame>(strgame);
         // The culture is put back before asserting, so a failing assert does not leave it set.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.Equal(dttime, load.playUser.lastTime);
         Assert.Equal(dttime, load.playCurrency.lastTime);
         Assert.Equal(dttime, game.updateStartAt);
+
+        // The same texts must give the same dates to a reader under the invariant culture.
+        nSaveData otherload = AsteriskCode.DecodeJson<nSaveData>(strsave);
+        dGame othergame = AsteriskCode.DecodeJson<dGame>(strgame);
+        Assert.Equal(dttime, otherload.playUser.lastTime);
+        Assert.Equal(dttime, otherload.playCurrency.lastTime);
+        Assert.Equal(dttime, othergame.updateStartAt);
+        // Writing under the invariant culture must give the very texts that th-TH gave.
+        Assert.Equal(Encoding.UTF8.GetString(AsteriskCode.EncodeJson(save)), strsave);
+        Assert.Equal(Encoding.UTF8.GetString(AsteriskCode.EncodeJson(source)), strgame);
     }
 
     [Fact]
